Members of a social event template that hold lists are fussy about the JSON shape they accept. A reward list written as an array of reward objects yields no rewards at all, without any error, and any other multi list written as an object of named entries fails to load. Append lists already take both shapes. Please let reward lists, including the single-reward kind, and multi lists held as a list of their item type read from either shape, in document order. An empty reward array should mean an empty list, and array entries that are not objects should be ignored. Shapes that load today must give the same result.

ReadValue decides how a template member is filled from the kind in its attribute. Three list kinds pass through it, and each has its own idea of what a list looks like in JSON. The append list is the generous one: if the token is a JObject it walks the property values, otherwise it walks the children, so named entries and an array both work. The other two kinds accept only one shape each, and nothing in the code suggests that the difference is intended.

Rewards are the worse case because they fail silently. ReadRewards starts with token as JObject and uses a null-conditional call on the result, so an array makes the whole expression null. ReadValue hands that null back for a multi list, and for a single list the null-conditional FirstOrDefault gives null too. The member then probably ends up null even though the template does list rewards, and no exception points at the cause.

An example makes it concrete. Take a multi list of rewards with the token [{"A": 100}, {"A": 50}]. Under the present lines ReadRewards returns null. Under the new lines it returns two QuantifiedReward items with amounts 100 and 50, in that order. A single list given the same token goes from null to the item with amount 100. The array shape also expresses something that one object cannot do well, namely the same reward name twice as two separate rewards, and I keep them separate instead of summing them.

Multi lists of any other item type reach the default branch, which calls token.ToObject(type). That is fine for an array, but Json.NET refuses to turn a JSON object into a List. With an item type of int, a member typed List<int> and the token {"first": 3, "second": 7}, the present code throws a JsonSerializationException. With the change the member gets a list holding 3 and 7. The names are dropped, which is exactly what the append list does with its own names.

For that second gap I reuse the append list's walk instead of writing another. The creation of the List and the choice between property values and children move into ReadList, which takes a function for reading one entry. The append list passes the function that creates an item and reads it by its attributes, as it does now; the multi list passes a plain ToObject on the item type. I considered sending multi lists through the attribute-driven reading as well, but that would be wrong: items in those lists are deserialized by Json.NET today, and they may carry no template attributes at all, in which case they would come out empty.

The new multi list case has to be narrow so that it does not take over shapes that load today. It applies only when the token is a JObject, so arrays still go to the default branch untouched. It also requires that the member can hold a List of the item type, which HoldsList checks through IsAssignableFrom. A dictionary member fails that check and still receives its object as before. A member typed as object would pass the assignability check, yet today it simply receives the JSON, so I exclude it explicitly. A missing item type also falls through to the default branch. A member typed as an array of items is not covered and still fails on an object, because a List cannot be assigned to it.

The order of the cases matters. The two reward cases come first, so a multi list whose items are QuantifiedReward never gets to the general one. It must not, because the properties of a reward object are names and amounts, not named entries to deserialize. A single list of anything other than rewards also stays with ToObject: there an object is the item itself, and I see no safe way to tell it from an object of entries.

Inside ReadRewards the two shapes share the step that turns one property into a reward, so I split that out as ReadReward. It keeps the currency lookup first, the named reward second and the int conversion of the amount last. A reward object therefore gives the same items in the same order as it does now. For an array I take the properties of every object entry in sequence, so an entry may hold one reward or several.

There are a few edges to settle. An empty array now gives an empty list, matching what an empty object already gives, where before it gave null; that is a visible difference for code that checks for null, so whether anything relies on it should be checked. For a single reward an empty array still gives null through FirstOrDefault, assuming QuantifiedReward is a class, as is probable. Entries that are not objects, such as a number or a null, are passed over, in line with how a token that is neither an object nor an array yields no list at all. An amount that cannot be converted to int still throws, in either shape.

Tests should pin both shapes for each kind. For rewards I want the object form, the array form with a repeated name, an entry holding two rewards, a stray non-object entry, the empty array and a plain string, which must still give null. For multi lists I want an array and an object giving equal lists, plus a dictionary member and an object-typed member showing that their results do not move. One append list case in each shape guards the shared walk in ReadList.

@@ -40,7 +40,7 @@
 		/// Fills the target's members whose template attribute has the given parent from that
 		/// parent's JSON object: each under its attribute's name, else under the path its fallback
 		/// name gives; a member with an empty name reads the whole object. Members the JSON lacks
-		/// keep their values.
+		/// keep their values. A member that is a list can be given as an array or as an object.
 		/// </summary>
 		public static void Read(JToken json, object target, string parentName)
 		{
@@ -60,25 +60,27 @@
 
 		/// <summary>
 		/// An append list takes each entry of its object (or array) as one item read by its own
-		/// attributes; a single list of rewards takes the first; a text holds its texts by language.
+		/// attributes; a multi list given as an object takes the value of each entry as one item,
+		/// as it would from an array; a single list of rewards takes the first; a text holds its
+		/// texts by language.
 		/// </summary>
 		private static object ReadValue(JToken token, SEMTemplateAttribute attribute, Type type)
 		{
 			switch (attribute.Type)
 			{
 				case SEMTemplateAttribute.EventTemplateType.AppendList:
-					var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(attribute.ListItemType));
-					foreach (var entry in token is JObject entries ? entries.PropertyValues() : token.Children())
+					return ReadList(token, attribute.ListItemType, entry =>
 					{
 						var item = Activator.CreateInstance(attribute.ListItemType, true);
 						Read(entry, item, null);
-						list.Add(item);
-					}
-					return list;
+						return item;
+					});
 				case SEMTemplateAttribute.EventTemplateType.MultiList when attribute.ListItemType == typeof(QuantifiedReward):
 					return ReadRewards(token);
 				case SEMTemplateAttribute.EventTemplateType.SingleList when attribute.ListItemType == typeof(QuantifiedReward):
 					return ReadRewards(token)?.FirstOrDefault();
+				case SEMTemplateAttribute.EventTemplateType.MultiList when token is JObject && HoldsList(type, attribute.ListItemType):
+					return ReadList(token, attribute.ListItemType, entry => entry.ToObject(attribute.ListItemType));
 				case SEMTemplateAttribute.EventTemplateType.Text:
 					return new MultilingualString(token as JObject);
 				default:
@@ -87,10 +89,49 @@
 		}
 
 		/// <summary>
-		/// Rewards given as an object of reward names and amounts: a currency's name gives that
-		/// currency, any other name a reward known by its name.
+		/// A list with one item for each entry of an object or an array, in their order; the names
+		/// of an object's entries are not kept.
 		/// </summary>
-		private static List<QuantifiedReward> ReadRewards(JToken token) =>
-			(token as JObject)?.Properties().Select(reward => new QuantifiedReward(Enum.TryParse(reward.Name, out Game.DataTables.CurrencyType currency) ? new Game.Components.Currency(currency) : (IReward)Game.DailyLogin.Reward.FromRewardName(reward.Name), (int)reward.Value)).ToList();
+		private static IList ReadList(JToken token, Type itemType, Func<JToken, object> readItem)
+		{
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			foreach (var entry in token is JObject entries ? entries.PropertyValues() : token.Children())
+				list.Add(readItem(entry));
+			return list;
+		}
+
+		/// <summary>
+		/// Whether a member of the type can hold a list of such items. A member typed as a plain
+		/// object does not count, since it takes its JSON as it stands.
+		/// </summary>
+		private static bool HoldsList(Type type, Type itemType) =>
+			itemType != null && type != typeof(object) && type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType));
+
+		/// <summary>
+		/// Rewards given as an object of reward names and amounts, or as an array of such objects
+		/// whose rewards are taken in order. Array entries that are not objects are passed over;
+		/// any other token gives no list.
+		/// </summary>
+		private static List<QuantifiedReward> ReadRewards(JToken token)
+		{
+			switch (token)
+			{
+				case JObject rewards:
+					return rewards.Properties().Select(ReadReward).ToList();
+				case JArray entries:
+					return entries.OfType<JObject>().SelectMany(entry => entry.Properties()).Select(ReadReward).ToList();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A currency's name gives that currency, any other name a reward known by its name.
+		/// </summary>
+		private static QuantifiedReward ReadReward(JProperty reward)
+		{
+			var item = Enum.TryParse(reward.Name, out Game.DataTables.CurrencyType currency) ? new Game.Components.Currency(currency) : (IReward)Game.DailyLogin.Reward.FromRewardName(reward.Name);
+			return new QuantifiedReward(item, (int)reward.Value);
+		}
 	}
 }
